In the scene view the shooter shows only its icon. The three coin staging points and the firing range that isLeft allows (30–90° or 90–150°) cannot be seen. Setting up startPoint or choosing left or right shooting means guessing, or entering play mode to check.

Today OnDrawGizmos sets a white colour and draws one icon at transform.position, and nothing else. The shooter's layout depends on two other things. One is the startPoint array: coins spawn at startPoint[2] and slide in z toward their own point. The other is the angle clamp in Update, which lets a shot leave between 30 and 90 degrees for a left-handed shooter and between 90 and 150 for a right-handed one. Both can be set in the inspector, but neither shows in the scene. A misplaced staging point, or an arc that points off the table, only shows up once a coin is actually fired.

I want the gizmo to show both. A small wire sphere goes on each staging point. A fan of rays starts at startPoint[0], where the front coin sits when it is fired. The rays use the same mapping as the firing code: screen angle to (cos, 0, sin), with screen y becoming world z. So the fan matches the real forceV directions. I could pull the clamp bounds out of Update into shared helpers so both places read one source. That would mean rewriting the whole clamp block for a purely visual feature. So I repeat the two bounds in the gizmo, using the same numbers that the existing Japanese comment states. Firing behaviour stays exactly as it is.

Gizmos run in the editor before the array is filled in. So the drawing code must tolerate a null or empty startPoint, or a null first entry, and must skip null elements when drawing spheres. When there is no usable origin, it returns after the icon is drawn, so the icon still appears as it does now. The ray length gets its own public inspector field, so designers can fit it to the table scale. Callers that construct the component keep working, because the field only has a default.

For example, with isLeft true the fan runs from 30 to 90 in 15-degree steps. That gives rays at 30, 45, 60, 75 and 90 degrees. The 60-degree ray points along (0.5, 0, 0.866) times the length, which is the direction a centred 30-degree swipe produces after the +30 offset. With isLeft false the rays cover 90 to 150, so the 150-degree ray points along (-0.866, 0, 0.5). Update and the firing path do not change.

@@ -24,6 +24,7 @@
 	//挙動設定(インスペ変数化)
 	public bool isLeft = true;//MAGURO DRAGON:左打ち／右打ち
 	public float coinForce = 10000.0f;//MAGURO DRAGON:発射力
+	public float gizmoRangeLength = 5.0f;//Gizmo: length of the firing range rays in the scene view
 
 	void  Awake(){
 		myStatus = FindObjectOfType(typeof(MyStatus)) as MyStatus;
@@ -161,5 +162,20 @@
 	void OnDrawGizmos() {
 		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		Gizmos.DrawIcon(transform.position, gizmoName+".png");
+
+		// Staging points for the queued coins and the range a shot can leave in.
+		if(startPoint==null || startPoint.Length==0 || startPoint[0]==null){return;}
+		Gizmos.color = Color.yellow;
+		foreach(Transform p in startPoint) {
+			if(p!=null) { Gizmos.DrawWireSphere(p.position, 0.5f); }
+		}
+		//左打ち30〜90度,右打ち90〜150度
+		float minAngle = isLeft ? 30 : 90;
+		float maxAngle = isLeft ? 90 : 150;
+		Gizmos.color = Color.cyan;
+		for(float a=minAngle; a<=maxAngle; a+=15) {
+			float r = a * Mathf.Deg2Rad;
+			Gizmos.DrawRay(startPoint[0].position, new Vector3(Mathf.Cos(r), 0, Mathf.Sin(r)) * gizmoRangeLength);
+		}
 	}
 }
